In the Trasformatore editor, every keystroke in the Denominazione box goes straight into the object, so the name that was there before is gone as soon as the user starts typing. Someone who overwrites the wrong name has to remember the old one and retype it.

Let the user go back to the name as it was last loaded, from inside the box with the mouse or with Esc, and see beforehand which name would return. Going back must itself be reversible until the user types again. Owners must be notified as for any other edit, and a read-only box must stay unchanged.

The handler on the Denominazione box runs on each change of the edit value. It copies the text into trasformatore.Denominazione, reports modified data and raises the name event. There is no confirm step, so the object always carries the text the box shows at that moment. That is useful for an owner that mirrors the name live, but it also means the first keystroke destroys the only copy of the earlier name.

LoadData is the one moment when the control knows the starting name. It detaches the handler, puts trasformatore.Denominazione into the box and attaches the handler again, and at present it keeps nothing of what it just loaded. The cause of the gap is this missing memory. Once the object is overwritten, nothing in the control can say what the name used to be.

Take a transformer loaded as "TR1" where the user selects everything and types "X". Under the present lines the object holds "X", and "TR1" survives nowhere in this control. Under the new lines loadedName is still "TR1" after the keystroke, the restore button becomes enabled, and its tooltip reads "TR1". Pressing it puts "TR1" back in the box and in the object, while "X" moves to discardedName so that it can be brought back.

I consider delaying the write until the box loses focus, which would leave the old name in the object for longer. That changes when owners hear about the name, and the live notification on every change is documented behaviour here. Remembering the loaded text beside the object leaves the timing of ordinary typing alone, so I prefer it.

For the visible part I turn the box from a TextEdit into a ButtonEdit with two built-in button kinds, undo and redo. ButtonEdit derives from TextEdit, so the text, the style controller and the change event work as before. A separate label or button on the panel would need a position, and the layout comes from resources, so I would be guessing at free space. Buttons inside the box need no new position. Their cost is a little text width, which is worth a look on screen.

The tooltips show the name each button would bring in, not a sentence describing the action. That answers the user's question of what will come back, and it avoids a hard-coded phrase in a control whose properties are otherwise filled through resources. The undo and redo images already convey the action. I clear the button collection before adding mine, so that a default button cannot appear next to them.

A restore goes through the text of the box and never writes to the object directly. Setting the text fires the same handler as typing, so the object is updated and both events are raised without a second notification path. The data is still reported as modified after a restore. This control only knows about the name, and other data the owner holds may have changed too, so claiming that everything is clean again would be wrong.

Since the handler also runs for a restore, it has to tell that apart from typing. Typing must forget the discarded text, because bringing back "X" after the user has gone on to write something else would be surprising. The switchingName flag marks the control's own replacement, and a finally block clears it even if a subscriber throws. Without the flag, the restore would wipe the very text it has just set aside.

Order matters inside that path. I store the discarded text before setting the box, and the handler refreshes the buttons before raising its events. If an owner reacts to an event by loading the object again, LoadData resets the state and nothing afterwards overwrites it. The reverse order could leave a discarded name that belongs to an earlier load.

The baseline is the text the box shows after loading, not the raw property. A Denominazione that is null probably appears as an empty string, and comparing box text with box text prevents a spurious difference there. The consequence is that restoring such a name writes an empty string and not null, which is also what typing and then deleting a character leaves today. An edited text that is empty counts as something to bring back, so only null means that nothing was discarded.

Every load starts afresh. CtrlLinea creates one of these controls and hands it componenteCorrente through SetData, so one instance probably serves several components in turn. Carrying a discarded name from one to the next would put text in the wrong object, which is why LoadData clears it. It also means that returning to a component later takes its current name as the new baseline. I accept that, because the request is about the name as last loaded. Whether an owner reloads the same object after every keystroke still has to be checked, since that would move the baseline each time.

Esc is handled in ProcessCmdKey so that it is seen before a dialog treats it as cancel. It is consumed only when the focus is in the box and there is a different name to restore. With "TR1" loaded and untouched, Esc passes on to the base class; after typing "X", the first Esc restores "TR1" and a second one passes through. An unused control behaves safely as well, because loadedName starts as an empty string and matches an empty box.

Read-only needs its own check. Buttons in a ButtonEdit can still be clicked when the editor is read-only, and setting the text from code is not blocked either. Both conditions therefore include the ReadOnly property, and the actions test them again when invoked. A button whose enabled state was computed before the box became read-only then does nothing.

A test should load "TR1", set the box to "X", restore, and check that the object holds "TR1" with one further name notification and one further modified notification. Bringing the text back should give "X" again, and typing after a restore should disable that option. Loading a second object should leave both buttons disabled and notify nobody. I would also pin down the read-only case, the emptied name, and Esc being passed on when the text equals the loaded name.

@@ -2,6 +2,10 @@
  * Lets the user edit the Denominazione of a Trasformatore through a single text box. SetData
  * stores the object and LoadData copies its name into the box. Each later user edit writes the
  * text back, flags the data as modified and raises NameChanged.
+ *
+ * The name shown by the last load is remembered. The first button in the box, or Esc, goes back
+ * to it; the second button brings back the text that was replaced, until the user types again.
+ * Both count as user edits and raise the same events.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +15,7 @@
 using Applicazione.Resources;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 using Solrozo.Base;
 using Solrozo.ControlStyles;
@@ -23,6 +28,23 @@
         public event EventHandler<NameChangedEventArgs> NameChanged;
         private Trasformatore trasformatore;
 
+        /// <summary>
+        /// Text the box showed right after the last load, which a restore goes back to. Empty until
+        /// something is loaded, so an unused control has nothing to restore.
+        /// </summary>
+        private string loadedName = string.Empty;
+
+        /// <summary>
+        /// Text replaced by the last restore, or null when there is nothing to bring back. An empty
+        /// string is a valid value: the user may have cleared the box.
+        /// </summary>
+        private string discardedName;
+
+        /// <summary>
+        /// True while the control itself replaces the text, so that this is not taken for typing.
+        /// </summary>
+        private bool switchingName;
+
         public CtrlTrasformatore()
         {
             InitializeComponent();
@@ -33,6 +55,18 @@
         /// Reads the stored object directly, so it reflects the latest edit.
         /// </summary>
         public string NameLabel => trasformatore.Denominazione;
+
+        /// <summary>
+        /// True when the box may be edited and shows something other than the loaded name.
+        /// </summary>
+        private bool CanRestoreName =>
+            !txtDenominazione.Properties.ReadOnly && txtDenominazione.Text != loadedName;
+
+        /// <summary>
+        /// True when the box may be edited and a restore has set some text aside.
+        /// </summary>
+        private bool CanReapplyName =>
+            !txtDenominazione.Properties.ReadOnly && discardedName != null;
 
         private void OnNameChanged(NameChangedEventArgs e)
         {
@@ -60,16 +94,99 @@
             txtDenominazione.EditValueChanged -= txtDenominazione_EditValueChanged;
             txtDenominazione.Text = trasformatore.Denominazione;
             txtDenominazione.EditValueChanged += txtDenominazione_EditValueChanged;
-        }
-
-        /// <summary>
-        /// Runs on each change of the edit value, so every change raises both events.
+
+            // The baseline is read from the box and not from the object, so that later comparisons
+            // are between two texts of the box. Text set aside earlier may belong to another object.
+            loadedName = txtDenominazione.Text;
+            discardedName = null;
+            UpdateNameButtons();
+        }
+
+        /// <summary>
+        /// Runs on each change of the edit value, so every change raises both events. This includes
+        /// the changes made by the buttons in the box and by Esc.
         /// </summary>
         private void txtDenominazione_EditValueChanged(object sender, EventArgs e)
         {
             trasformatore.Denominazione = txtDenominazione.Text;
+
+            // Typing makes the text set aside by a restore obsolete. The state is settled before the
+            // events are raised, because a subscriber may load data again.
+            if (!switchingName)
+                discardedName = null;
+            UpdateNameButtons();
+
             OnModifiedData(new ModifiedDataEventArgs(true));
             OnNameChanged(new NameChangedEventArgs());
+        }
+
+        private void txtDenominazione_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == btnRipristina)
+                RestoreName();
+            else if (e.Button == btnRiapplica)
+                ReapplyName();
+        }
+
+        /// <summary>
+        /// Esc in the box restores the loaded name. With nothing to restore the key is passed on, so
+        /// it keeps its usual meaning in the surrounding form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtDenominazione.ContainsFocus && CanRestoreName)
+            {
+                RestoreName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes back to the loaded name and sets the current text aside.
+        /// </summary>
+        private void RestoreName()
+        {
+            if (CanRestoreName)
+                SwitchName(loadedName, txtDenominazione.Text);
+        }
+
+        /// <summary>
+        /// Brings back the text that the last restore set aside.
+        /// </summary>
+        private void ReapplyName()
+        {
+            if (CanReapplyName)
+                SwitchName(discardedName, null);
+        }
+
+        /// <summary>
+        /// Replaces the text through the box, so that the object is written and the events are
+        /// raised exactly as for typing.
+        /// </summary>
+        private void SwitchName(string newName, string replacedName)
+        {
+            discardedName = replacedName;
+            switchingName = true;
+            try
+            {
+                txtDenominazione.Text = newName;
+            }
+            finally
+            {
+                switchingName = false;
+            }
+        }
+
+        /// <summary>
+        /// Each tooltip shows the name that its button would put into the box.
+        /// </summary>
+        private void UpdateNameButtons()
+        {
+            btnRipristina.Enabled = CanRestoreName;
+            btnRipristina.ToolTip = loadedName;
+            btnRiapplica.Enabled = CanReapplyName;
+            btnRiapplica.ToolTip = discardedName ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,7 +201,9 @@
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlTrasformatore));
             this.imageList = new System.Windows.Forms.ImageList(this.components);
-            this.txtDenominazione = new DevExpress.XtraEditors.TextEdit();
+            this.txtDenominazione = new DevExpress.XtraEditors.ButtonEdit();
+            this.btnRipristina = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.btnRiapplica = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo);
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.panelControlEx1 = new Solrozo.ControlStyles.Editors.PanelControlEx(this.components);
             this.styleLabelNotice = new Solrozo.ControlStyles.StyleLabelNotice();
@@ -164,7 +283,14 @@
             // 
             resources.ApplyResources(this.txtDenominazione, "txtDenominazione");
             this.txtDenominazione.Name = "txtDenominazione";
+            this.btnRipristina.Enabled = false;
+            this.btnRiapplica.Enabled = false;
+            this.txtDenominazione.Properties.Buttons.Clear();
+            this.txtDenominazione.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.btnRipristina,
+            this.btnRiapplica});
             this.txtDenominazione.StyleController = this.styleEditStandard;
+            this.txtDenominazione.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtDenominazione_ButtonClick);
             this.txtDenominazione.EditValueChanged += new System.EventHandler(this.txtDenominazione_EditValueChanged);
             // 
             // labelControl8
@@ -215,7 +341,9 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
-        private DevExpress.XtraEditors.TextEdit txtDenominazione;
+        private DevExpress.XtraEditors.ButtonEdit txtDenominazione;
+        private DevExpress.XtraEditors.Controls.EditorButton btnRipristina;
+        private DevExpress.XtraEditors.Controls.EditorButton btnRiapplica;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private Solrozo.ControlStyles.Editors.PanelControlEx panelControlEx1;
         private Solrozo.ControlStyles.StyleLabelNotice styleLabelNotice;
